The tooltip of 鬼域 promises extra attack for every enemy the circle pulls in, but the buff is sized only from the bodies reported when the circle ends. An enemy that the circle hit earlier and that is missing from that final report, because it died or got away, earns nothing. Every enemy the circle catches during its run should count, each exactly once, and the tooltip should say so. A circle that catches nobody should grant no buff instead of one worth zero. Which enemies are moved to the bottom stays as it is.

The tooltip says that each enemy drawn in raises attack, and players will read that as every enemy the circle takes hold of. The code does something narrower. EndCircleHit receives a list when the circle ends and multiplies attackBuff by bodys.Count. Nothing that happens while the circle is running reaches that number, because CircleHit, the hook assigned to SE.circle.onHitBody, has an empty body.

The list probably holds the bodies still inside at the end, though that belongs to the circle and still has to be checked. If so, the skill works against itself: the circle also deals attack damage, so an enemy it finishes off is the one that stops paying. Whatever the list's exact rule, an enemy that was hit but is not in it contributes nothing today, and that is the gap I want to close.

The per-hit hook already delivers what is missing, so I record bodies there. The circle works in intervals, so the same body very likely arrives several times, and a plain counter would inflate the buff. A HashSet of Body gives one entry per body however often it is hit. I considered adding a small buff on each hit instead, but that would depend on how buffs from the same skill stack or replace one another, and it would change the single buff at the end into something else.

At the end I merge the reported list into the set before counting. That keeps the present behaviour as a floor: every distinct body that counts today still counts, even if it was reported without a recorded hit. It also covers a subclass that overrides CircleHit without calling the base version, since its set is then empty and the result comes from the reported list alone. The one case that can shrink is a list naming the same body twice, which now counts once, and that fits the promise better.

Take level 2, where the bonus is 0.06 per body for 12 seconds. Suppose five bodies are hit, two of them die, and three are reported at the end. At present the role gets 0.06 times 3, which is 0.18. With the set, the five recorded bodies absorb the three reported ones, the count is 5, and the buff is 0.30 for the same 12 seconds. If the same three bodies are hit and reported, the result remains 0.18.

When the circle catches nobody, the present code still builds a buff and sets its attack to zero. That is useless at best, and if the buff controller replaces an earlier buff from the same skill, a missed shot could wipe out a good one. I return before creating the buff when the count is 0. With a reported list that is empty but two recorded hits, the count is 2, so level 2 gives 0.12 where it gives 0 today.

The set needs a clear lifetime. Counting empties it, so one circle does not feed the next. I also clear it in the collision listener just before SE.circle.Use, because a circle cut short, say by a scene change, may never reach its end callback and would leave stale bodies behind. The clear has to come before the call and not after it, in case the circle hits something immediately on opening. If a second circle opened while the first was still running, the first would lose its earlier hits, but it would still count its reported list. The cooldown probably makes that overlap rare, and the callbacks carry nothing to tell two circles apart, so I accept it.

The move to the bottom keeps using the reported list and not the set. A recorded body may belong to an enemy that is already dead or far away, and teleporting it would be wrong. The set is only used for its size, so I never touch the role of a body that may be gone. The tooltip gains a short clause saying that enemies which leave or are defeated midway are included, and the comments describing the old count and the empty hook have to follow.

A test should pin down the count through the two hooks: repeated hits on one body give one share, a body hit but not reported gives a share, a body reported but never hit gives a share, and no bodies at all leave the buff controller untouched. It should also run two circles in a row and check that the second starts from zero. One thing to confirm in play is that onHitBody fires for the blow that kills an enemy; if it does not, an enemy killed by its very first hit would still go uncounted.

@@ -1,9 +1,10 @@
 /*
  * A shot may launch a skill ball that opens SE.circle where it first collides. BallShoot calls
  * Use, UseHandle creates the ball, and the ball's collision listener starts the circle at its
- * position and kills the ball. When the circle ends, EndCircleHit moves each body that is not
- * irresistible to a random bottom spot. It then gives the role one attack buff scaled by how many
- * bodies the circle reported.
+ * position and kills the ball. While the circle runs, CircleHit remembers each body it hits. When
+ * the circle ends, EndCircleHit moves each reported body that is not irresistible to a random
+ * bottom spot. It then gives the role one attack buff scaled by how many different bodies the
+ * circle hit or reported, or no buff when there were none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
     public static new string Name => "鬼域";
 
     public override string valueTips => "攻击有" + S(K(K_BallShootPR).value.P(100)) + "概率，" + SE.circle.tip +
-        "\n将周围的敌人吸入中央，在时间结束传到底端，每吸入一个敌人提高" + K("attackBuff").value.P(100).T() + "攻击，持续" + K("timeBuff").value.T() + "秒";
+        "\n将周围的敌人吸入中央，在时间结束传到底端，每吸入一个敌人（包括中途离开或被击败的敌人）提高" +
+        K("attackBuff").value.P(100).T() + "攻击，持续" + K("timeBuff").value.T() + "秒";
+
+    /// <summary>
+    /// Bodies hit by the running circle, each kept once however often it is hit.
+    /// </summary>
+    private readonly HashSet<Body> caughtBodys = new HashSet<Body>();
 
 
     protected override void PropertyHandle()
@@ -48,17 +55,19 @@
       
         ball.onCollisionPart.AddListener((bc) =>
         {
+            // A circle that was cut short may have left bodies behind.
+            caughtBodys.Clear();
             SE.circle.Use(bc.ball.transform.localPosition);
             ball.Kill();
         });
     }
 
     /// <summary>
-    /// Empty virtual hook; SE.circle.onHitBody is set to it.
+    /// Remembers the body for the attack buff; SE.circle.onHitBody is set to it.
     /// </summary>
     protected virtual void CircleHit(Body body)
     {
-
+        caughtBodys.Add(body);
     }
 
     protected virtual void EndCircleHit(List<Body> bodys)
@@ -70,10 +79,35 @@
                 MissionManager.Instance.currentScene.sceneController.RandomBottom(body.role.transform);
             }
         }
+        AddAttackBuff(TakeCaughtCount(bodys));
+    }
+
+    /// <summary>
+    /// Number of different bodies the circle hit or reported at its end. Forgets them afterwards,
+    /// so the next circle starts from zero.
+    /// </summary>
+    private int TakeCaughtCount(List<Body> bodys)
+    {
+        // A body can be reported without a recorded hit, for example when an override of
+        // CircleHit does not call the base method.
+        caughtBodys.UnionWith(bodys);
+        var count = caughtBodys.Count;
+        caughtBodys.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// Gives the role one attack buff scaled by the count, or none when nothing was caught.
+    /// </summary>
+    private void AddAttackBuff(int count)
+    {
+        if (count == 0)
+        {
+            return;
+        }
         var buff = new Buff(this, K("timeBuff").value);
-        // The bonus scales with bodys.Count. At level 2, 0.06 per body with three bodies gives
-        // 0.18 for 12 seconds; an empty list still adds a buff with 0.
-        buff.SetAttack(K("attackBuff").value * bodys.Count);
+        // At level 2, 0.06 per body with three bodies gives 0.18 for 12 seconds.
+        buff.SetAttack(K("attackBuff").value * count);
         role.buffController.AddBuff(buff);
     }
 }
